The sign-in screen spells out the look of its three tier reward buttons case by case. The icon drawing lists all three icons again for every possible reward tier, and the pulse animation repeats the same on/off block for each button. Adjusting how a reached, unreached or claimable tier looks means making the same change in several places, and missing one is easy. Please remove this repetition so that each look is described once and applied to all three buttons. Players must see exactly what they see today for every tier value, including unexpected ones.

The screen has three tier buttons, and two pieces of code decide how they look. Show picks a shader for each button's icon from the reward tier, and ShowScaleAnima decides whether each button's background pulses. Both handle three identical widgets, yet neither has a notion of one button being in a given state. Each writes out every combination by hand.

In Show this takes the form of a chain on signInCount with four branches: equal to 3, equal to 2, equal to 1, and everything else. Every branch assigns a shader to all three icons, so there are twelve assignments choosing between two shader names. The actual rule is much smaller: an icon uses "QyShader_UI/Normal" when its tier is reached and "3DStandard" when it is not. The comment above the chain already states that rule, but the code only implies it.

ShowScaleAnima has a different shape with the same weakness. For each button it tests whether the tier is reached and the matching reward is unclaimed. It then either enables the TweenScale on "RFDItemBgGet" or disables it and puts the scale back to Vector3.one. Only the button and the condition differ between the three blocks. The scale reset is the part most easily lost when someone edits one copy, because forgetting it shows up only when a tween stops partway.

I want one small method per look, each taking a button and a boolean. SetTierIconShader finds the "Icon" child of the button it is given and chooses the shader. SetTierPulse finds the background, sets the tween's enabled state from the flag and resets the scale when the flag is false. The callers keep the decision about which tier is in which state, since that is where the three buttons truly differ.

An array of buttons with a loop is the obvious alternative, and I decide against it. The claimed checks are three separately named methods, IsSevenDaysRewarded, IsFifteenDaysRewarded and IsFullDaysRewarded, so a loop would need a switch or a table of delegates to reach them. With only three buttons, three explicit calls are shorter and keep each reward next to its tier. I also keep the two looks in separate methods, because they follow different rules: an icon stays normal after its reward is claimed, while the pulse stops.

The trap is in the icon chain. It compares with equality, so a signInCount of 4 falls into the last branch and all three icons get "3DStandard". Simply replacing the chain with greater-or-equal tests would turn all three normal for that value. A tier above 3 is probably never produced, but the comment promises that any value other than 1, 2 or 3 counts as unreached, and this cleanup has no business altering that. I therefore derive reachedTier first, which is signInCount when it is at most 3 and zero otherwise, and compare against that. Zero and negative values need no special handling, since they fail every comparison already.

The pulse must not borrow that adjusted value. Its conditions already use greater-or-equal on the raw signInCount, so a value of 4 with nothing claimed pulses all three backgrounds today. That may look inconsistent beside the icons, but making the two agree would be a behaviour change, and it belongs in a separate decision. I leave the three conditions exactly as they are and pass each one as the flag.

Take a tier of 2 with the seven-day reward claimed and the fifteen-day one unclaimed. At present the second branch gives icons 1 and 2 "QyShader_UI/Normal" and icon 3 "3DStandard". Button 1 has its tween disabled and its scale reset, button 2 has its tween enabled, and button 3 is disabled and reset. Under the new form reachedTier is 2, so the icon flags are true, true and false, giving the same shaders. The pulse flags are false, true and false, giving the same tween states and the same two resets.

Now take the odd value 4 with no reward claimed. The present chain reaches its final else, so every icon gets "3DStandard", while all three pulse conditions hold. In the new form reachedTier becomes 0 and all icon flags are false, while the pulse flags stay true because they read signInCount directly. Without the reachedTier step this input would be the one that quietly changes.

The order of the work shifts a little. Today the three icon lookups happen at the top of Show, before the tier is read; afterwards each lookup sits beside the shader assignment it serves. A button lacking its "Icon" child still fails with a null reference, only slightly later, and possibly after an earlier icon has been drawn. That is a broken prefab either way, so I see no reason to preserve the early lookup. In the pulse code the background is now found once per button instead of twice when it is idle, and the tween is still disabled before the scale is reset.

The comments need a little care as well. The one in Show remains true word for word, including its tier 2 example and its remark about other values, so it stays and now explains reachedTier too. The summary on ShowScaleAnima currently ends by describing the disabled tween and the reset scale. That explanation moves to SetTierPulse, where the reset happens, and the summary keeps the per-tier rule. Both new methods are private and static, since they work only on the button they receive. Other screens attach handlers to OnReceiveSignInMsg on this component, and nothing here touches that field or its signature.

A test should pin the icon shaders for tiers 0 to 3 and for 4, since 4 is the value that separates a faithful simplification from a careless one. For the pulse it should cover each tier just below its threshold, reached and unclaimed, and reached and claimed. The idle cases should start from a background whose scale is not one and check that it comes back to Vector3.one. The pulsing cases should check that the scale is left alone, because an unconditional reset would make the animation jump each time the screen redraws.

@@ -101,37 +101,14 @@
 
 	private void Show()
 	{
-		UITexture icon1 = mRewardBtn1.transform.FindChild("Icon").GetComponent<UITexture>();
-		UITexture icon2 = mRewardBtn2.transform.FindChild("Icon").GetComponent<UITexture>();
-		UITexture icon3 = mRewardBtn3.transform.FindChild("Icon").GetComponent<UITexture>();
 		// Reward tier from SignInData: each reached tier shows its icon with "QyShader_UI/Normal"
 		// and each unreached tier with "3DStandard". Example: tier 2 gives icons 1 and 2 normal
 		// and icon 3 "3DStandard"; any value other than 1, 2 or 3 treats every icon as unreached.
 		int signInCount = SignInData.GetRewardTier();
-		if (signInCount == 3)
-		{
-			icon1.shader = Shader.Find("QyShader_UI/Normal");
-			icon2.shader = Shader.Find("QyShader_UI/Normal");
-			icon3.shader = Shader.Find("QyShader_UI/Normal");
-		}
-		else if (signInCount == 2)
-		{
-			icon1.shader = Shader.Find("QyShader_UI/Normal");
-			icon2.shader = Shader.Find("QyShader_UI/Normal");
-			icon3.shader = Shader.Find("3DStandard");
-		}
-		else if (signInCount == 1)
-		{
-			icon1.shader = Shader.Find("QyShader_UI/Normal");
-			icon2.shader = Shader.Find("3DStandard");
-			icon3.shader = Shader.Find("3DStandard");
-		}
-		else
-		{
-			icon1.shader = Shader.Find("3DStandard");
-			icon2.shader = Shader.Find("3DStandard");
-			icon3.shader = Shader.Find("3DStandard");
-		}
+		int reachedTier = signInCount <= 3 ? signInCount : 0;
+		SetTierIconShader(mRewardBtn1, reachedTier >= 1);
+		SetTierIconShader(mRewardBtn2, reachedTier >= 2);
+		SetTierIconShader(mRewardBtn3, reachedTier >= 3);
 		SetConstantSignInRewardAnimation();
 		int count = SignInData.GetSignedInDays().Count;
 		int daysInMonth = GameUtility.GetDaysInServerMonth();
@@ -145,6 +122,16 @@
 		mSignedInCount.SetText(mst.GetText());
 	}
 
+	/// <summary>
+	/// Draws a tier button's icon with "QyShader_UI/Normal" when the tier is reached and with
+	/// "3DStandard" when it is not.
+	/// </summary>
+	private static void SetTierIconShader(GameObject rewardBtn, bool isReached)
+	{
+		UITexture icon = rewardBtn.transform.FindChild("Icon").GetComponent<UITexture>();
+		icon.shader = Shader.Find(isReached ? "QyShader_UI/Normal" : "3DStandard");
+	}
+
 	private void SetConstantSignInRewardAnimation()
 	{
 		ShowScaleAnima();
@@ -192,38 +179,27 @@
 	/// <summary>
 	/// A tier pulses when it is reached but not yet claimed. Tier 1 needs a reward tier of at least
 	/// 1 and the seven-day reward unclaimed, tier 2 at least 2 with the fifteen-day reward
-	/// unclaimed, and tier 3 at least 3 with the full-month reward unclaimed. Otherwise the tween
-	/// is disabled and the scale reset to one, so the background does not stay at a mid-tween size.
+	/// unclaimed, and tier 3 at least 3 with the full-month reward unclaimed.
 	/// </summary>
 	private void ShowScaleAnima()
 	{
 		int signInCount = SignInData.GetRewardTier();
-		if (signInCount >= 1 && !SignInData.IsSevenDaysRewarded())
-		{
-			mRewardBtn1.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = true;
-		}
-		else
-		{
-			mRewardBtn1.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = false;
-			mRewardBtn1.transform.FindChild("RFDItemBgGet").localScale = Vector3.one;
-		}
-		if (signInCount >= 2 && !SignInData.IsFifteenDaysRewarded())
-		{
-			mRewardBtn2.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = true;
-		}
-		else
-		{
-			mRewardBtn2.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = false;
-			mRewardBtn2.transform.FindChild("RFDItemBgGet").localScale = Vector3.one;
-		}
-		if (signInCount >= 3 && !SignInData.IsFullDaysRewarded())
-		{
-			mRewardBtn3.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = true;
-		}
-		else
-		{
-			mRewardBtn3.transform.FindChild("RFDItemBgGet").GetComponent<TweenScale>().enabled = false;
-			mRewardBtn3.transform.FindChild("RFDItemBgGet").localScale = Vector3.one;
+		SetTierPulse(mRewardBtn1, signInCount >= 1 && !SignInData.IsSevenDaysRewarded());
+		SetTierPulse(mRewardBtn2, signInCount >= 2 && !SignInData.IsFifteenDaysRewarded());
+		SetTierPulse(mRewardBtn3, signInCount >= 3 && !SignInData.IsFullDaysRewarded());
+	}
+
+	/// <summary>
+	/// Runs a tier button's background pulse, or disables the tween and resets the scale to one,
+	/// so the background does not stay at a mid-tween size.
+	/// </summary>
+	private static void SetTierPulse(GameObject rewardBtn, bool isPulsing)
+	{
+		Transform background = rewardBtn.transform.FindChild("RFDItemBgGet");
+		background.GetComponent<TweenScale>().enabled = isPulsing;
+		if (!isPulsing)
+		{
+			background.localScale = Vector3.one;
 		}
 	}
 
